A test start is meant to put the game's static state back to what a new process has, but only lists and dictionaries get their contents back. Statics holding arrays, hash or sorted sets, queues and stacks carry one test's changes into the next, and an assignable static array of a reference type other than object[] makes the start fail. Every start should restore those contents too, keeping the same collection object. For all statics, the starting state should be the one after every type is initialised, so nothing registered during initialisation is lost. Test results must not depend on order.

The promise in the comment on RestoreStatics is that every static field goes back to its value after type initialisation, with collections refilled. What decides whether something counts as a collection is IsRefillable, and it asks for a generic type that implements IList or IDictionary and has a parameterless constructor. A HashSet, SortedSet, Queue or Stack implements neither interface, and an array is not a generic type, so all of them fall through.

Where they fall to depends on the field. In TakeStatics a readonly static that is not refillable hits the continue and is never recorded at all. An assignable one is recorded as a plain value, which for these types is just a reference. Putting that reference back later restores the same object with whatever the previous test left inside it.

Take a static readonly HashSet of strings that starts with "a". One test adds "b". Under the present lines the field is skipped, so the next start sees "a" and "b". With contents kept beside the object, the next start clears the set and adds "a" again, which is what a new process would have. An assignable int[] starting as 1, 2, 3 whose first element becomes 9 behaves the same way today: the reference goes back, and the 9 stays.

Arrays of reference types have a second problem. The check in RestoreStatics is pair.Value is object[] items with an exclusion for fields declared as object[]. Array covariance makes a string[] pass that test, so an assignable static string[] is treated as a list of items to refill, and Activator.CreateInstance is asked to build a string[] without a length. There is no such constructor, so it throws and the start fails. Probably no such field exists in the game now, since every test would stop there, but adding one should not break the harness.

The obvious alternative is to widen IsRefillable and let these kinds go through Activator.CreateInstance and Refill. I do not want that. A fresh set loses a custom comparer, and a fresh array breaks any code where two statics deliberately share one array. Today an assignable field of these kinds gets its original object back, so I keep that identity and only repair the contents. Lists and dictionaries stay on their present path, including the fresh instance for assignable fields.

So I want a small holder, Snapshot, that pairs the original object with a copy of what it held. TakeSnapshot returns one for an array or for the four generic kinds, and null for anything else. It looks at the value rather than the declared field type, so a static declared as an interface or as object but holding a HashSet or an array is covered as well. Because every non-null array now becomes a Snapshot, the object[] branch can only mean items taken from a list or dictionary, and its exclusion for object[] has no purpose any more.

For arrays the copy is a Clone, and putting it back is Array.Copy over the full length. That works for value types and reference types alike and for more than one dimension, since both sides have the same shape. An empty array simply copies nothing.

The other four share no interface that offers both Clear and an adding method: sets have Add, a queue has Enqueue, a stack has Push. I choose the method name from the generic type definition and invoke it by reflection, which this class already leans on for fields. An exact list of known types is safer than accepting anything that happens to have an Add method. A subclass of one of them that is not itself that generic type keeps today's behaviour.

Order matters for the stack. It enumerates from the top, so pushing the items in that order would turn it upside down. If 1 and then 2 are pushed at initialisation, enumeration gives 2, 1; after reversing, the kept items are 1, 2, and pushing them back makes Pop return 2 as it should. A queue enumerates from the front, so enqueuing in that order is right. A sorted set orders itself with the comparer it still has.

Refilling in place has a cost that I have to respect. The line that adds field.GetValue(null) to s_listRetired retains what the static refers to, but if I then clear that very object, the elements added by the last test may become unreachable and a finalizer could run during the next test. Today those elements stay in the uncleared set. PutBack therefore retires a copy of the current contents before it touches the collection. This holds more memory over a test run, though only references or small values per start.

Clearing also brings in a timing question. TakeStatics runs one type's static constructor and reads that type's fields before moving to the next. If a later constructor registers something in an earlier type's set, the contents would be taken too soon and the first restore would wipe the registration. Today the set survives because nobody clears it. Running all the constructors first, then reading the fields, avoids that loss, and it also applies to lists, dictionaries and plain values, whose recorded state then includes whatever other constructors contribute.

The copies are one level deep, as the items of a list already are. An array inside an array, or an object inside a set whose own fields change, is not rewound. A deep copy would have to guess which objects belong to the static and which are engine objects, so I leave that boundary alone. A null static is still recorded as null when it is assignable and skipped when it is readonly, since TakeSnapshot gives null for it.

Nothing changes for the tests that start games. They build a TestGame, sometimes with the CheatWin switch, or call Restart on one, and all of this happens behind the constructor through private members. What could shift is a test that unknowingly relied on leftovers in a static set or array; I think that is unlikely, but running the suite in different orders is the check to make.

A test should pin each kind: change the contents of a static array, set, queue and stack, start again, and compare both the contents and the object reference with the first start. The stack needs at least two items, otherwise a wrong order passes unnoticed, and the set should have a comparer of its own. An assignable string[] deserves a case because it takes the path that throws now. A set filled by another type's static constructor covers the two passes over the types.

@@ -17,6 +17,8 @@
 /// </summary>
 public sealed class TestGame : IDisposable
 {
+    // Each static with its first value: the items (object[]) of a list or dictionary, a Snapshot of
+    // an array, set, queue or stack, else the value itself.
     private static readonly List<KeyValuePair<FieldInfo, object>> s_listStatics = new List<KeyValuePair<FieldInfo, object>>();
     // What the statics held before a restore stays reachable: a finalizer (ADMgr's) would otherwise
     // run on the finalizer thread while the next test changes the statics it reads.
@@ -99,7 +101,8 @@
 
     /// <summary>
     /// Puts every static field of the game, the host and the stand-ins outside the engine back to
-    /// its value after type initialisation (collections refilled with what they held then).
+    /// its value after type initialisation (collections refilled with what they held then; arrays,
+    /// sets, queues and stacks stay the same object).
     /// </summary>
     private static void RestoreStatics()
     {
@@ -111,7 +114,15 @@
         {
             FieldInfo field = pair.Key;
             s_listRetired.Add(field.GetValue(null));
-            if (pair.Value is object[] items && field.FieldType != typeof(object[]))
+            if (pair.Value is Snapshot snapshot)
+            {
+                PutBack(snapshot);
+                if (!field.IsInitOnly)
+                {
+                    field.SetValue(null, snapshot.collection);
+                }
+            }
+            else if (pair.Value is object[] items)
             {
                 object collection = field.IsInitOnly ? field.GetValue(null) : Activator.CreateInstance(field.FieldType);
                 Refill(collection, items);
@@ -144,6 +155,10 @@
         foreach (Type type in setTypes)
         {
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        }
+        // Only after all of them: the constructor of one type may fill a collection of another.
+        foreach (Type type in setTypes)
+        {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (field.IsLiteral)
@@ -155,6 +170,10 @@
                 {
                     value = value is IDictionary dic ? Entries(dic) : ((IEnumerable)value).Cast<object>().ToArray();
                 }
+                else if (TakeSnapshot(value) is Snapshot snapshot)
+                {
+                    value = snapshot;
+                }
                 else if (field.IsInitOnly)
                 {
                     continue;
@@ -162,6 +181,57 @@
                 s_listStatics.Add(new KeyValuePair<FieldInfo, object>(field, value));
             }
         }
+    }
+
+    /// <summary>
+    /// An array, set, queue or stack with what it holds now; null for any other value.
+    /// </summary>
+    private static Snapshot TakeSnapshot(object value)
+    {
+        if (value is Array || AddMethodName(value) != null)
+        {
+            return new Snapshot(value, ContentsOf(value));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A copy of what the collection holds, in the order in which it has to be added again.
+    /// </summary>
+    private static Array ContentsOf(object collection)
+    {
+        if (collection is Array array)
+        {
+            return (Array)array.Clone();
+        }
+        object[] items = ((IEnumerable)collection).Cast<object>().ToArray();
+        if (AddMethodName(collection) == "Push")
+        {
+            // A stack enumerates from the top but is filled from the bottom.
+            Array.Reverse(items);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// The method that adds an item to a set, queue or stack; null for any other value.
+    /// </summary>
+    private static string AddMethodName(object collection)
+    {
+        if (collection == null || !collection.GetType().IsGenericType)
+        {
+            return null;
+        }
+        Type definition = collection.GetType().GetGenericTypeDefinition();
+        if (definition == typeof(HashSet<>) || definition == typeof(SortedSet<>))
+        {
+            return "Add";
+        }
+        if (definition == typeof(Queue<>))
+        {
+            return "Enqueue";
+        }
+        return definition == typeof(Stack<>) ? "Push" : null;
     }
 
     private static object[] Entries(IDictionary dic)
@@ -180,6 +250,39 @@
         return type.IsGenericType && !type.IsInterface && (typeof(IList).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type)) && type.GetConstructor(Type.EmptyTypes) != null;
     }
 
+    private sealed class Snapshot
+    {
+        public readonly object collection;
+        public readonly Array contents;
+
+        public Snapshot(object objCollection, Array arrContents)
+        {
+            collection = objCollection;
+            contents = arrContents;
+        }
+    }
+
+    /// <summary>
+    /// Gives the collection of the snapshot its contents back, in place.
+    /// </summary>
+    private static void PutBack(Snapshot snapshot)
+    {
+        // The collection itself is emptied or overwritten, so what it held is retired apart.
+        s_listRetired.Add(ContentsOf(snapshot.collection));
+        if (snapshot.collection is Array array)
+        {
+            Array.Copy(snapshot.contents, array, array.Length);
+            return;
+        }
+        Type type = snapshot.collection.GetType();
+        MethodInfo add = type.GetMethod(AddMethodName(snapshot.collection));
+        type.GetMethod("Clear").Invoke(snapshot.collection, null);
+        foreach (object item in snapshot.contents)
+        {
+            add.Invoke(snapshot.collection, new object[] { item });
+        }
+    }
+
     private static void Refill(object collection, object[] items)
     {
         if (collection is IDictionary dic)
